Reversing the title carousel mid-slide looks broken. If the player presses Next and then Previous before the panel finishes moving, the steps cancel out and the panel and titles jump straight back to rest. Reversing further makes the panel restart from the centre instead of turning round where it is. A MoveTime of 0 still costs two frames per queued step. Navigation should move continuously: cancelled or reversed steps should glide and fade back, and the chosen page should still be selected only once motion ends after at least one step. Reloading a changed page list should drop any slide left over from the old list.

Today the motion state is one nullable int, `m_TargetIndexOffset`. While it has a value, Update picks a direction from its sign and moves the panel's x toward one cell in that direction, at `CellWidth * Time.deltaTime / MoveTime` units per frame. Once the panel is within 1 unit of that cell, Update snaps the panel back to `Vector3.zero`, shifts the slots through `SetCurrentIndex`, and takes one off the offset. When the offset reaches zero it becomes null and `SelectSiblingMenu` is called. The panel only ever heads for a full cell. It never has a notion of being part-way somewhere else.

The problem shows up in `AdjustTargetOffsetIndex`. When a press brings the offset to zero, it sets the panel position to `Vector3.zero` and calls `InitCurrentIndex`, which pushes every slot's state through `SetTargetMenu`. That is a hard jump for both the panel and the titles. Take CellWidth 200, MoveTime 0.25 and a 0.02 s frame. The panel moves 16 units a frame. Press Next and wait five frames: x is -80. Press Previous and x jumps from -80 to 0 in one frame, and the centre title drops from its faded state straight to Active.

If the player presses Previous a second time, the offset is -1. The panel now starts from 0 toward +200, so the carousel visibly teleports and then slides the other way. The panel cannot turn round where it is, because the target is always "one cell in the sign's direction" and never a continuous position.

I considered keeping the structure and only softening the cancel branch with a "settling" flag that moves the panel back to zero. That fixes the first case but not the second. With a settle flag and a nonzero offset at the same time, Update would need a third mode for "currently left of rest but heading right". The cleaner model measures the slide itself in cells, as a float `m_SlideCells`, next to a signed integer `m_PendingSteps` that is the target in cells. Each frame the slide moves toward the pending count with `Mathf.MoveTowards` at `1 / MoveTime` cells per second. The panel x is just `-m_SlideCells * CellWidth`. A reversal then only moves the target, and the panel turns round from wherever it is.

Crossing a cell still works as today: the slot contents shift and the slide drops back by one. A new `StepIndex` helper subtracts the adjustment from both the slide and the pending count, records that a step happened, and calls `SetCurrentIndex(m_CurrentIndex + adjustment, adjustment)`, the same call and shift the old code made. The sign convention is kept: Next is +1, the panel goes left, so x is negative for a positive slide, as `-offset_direction * CellWidth` gave before. The checks are `m_SlideCells >= 1f && m_PendingSteps > 0` and the mirror for -1, in while loops. The slide starts inside (-1, 1) and only heads for the integer target, so it can only reach +1 when the target is at least 1. The pending guard is a second safety.

The while loops matter for MoveTime 0, which the `[Range(0, 3)]` attribute allows. `Time.deltaTime / 0` is infinite, and `0 / 0` would be NaN if the frame delta is zero. So I use `float.MaxValue` as the per-frame cell step whenever MoveTime is not positive, the same fallback the option class uses for its fade. With three queued steps, `MoveTowards` lands exactly on 3, the first loop steps three times, and the carousel comes to rest in one frame. Today each step costs one frame reaching the cell and one frame snapping, and a zero delta would turn the position into NaN.

Coming to rest needs care, because selection must keep its current rules. Today `SelectSiblingMenu` runs when the last step completes, and never when presses cancel out. I keep a `m_SteppedSinceRest` flag set by `StepIndex`. Rest is reached when both the pending count and the slide are exactly zero; `MoveTowards` returns its target exactly, and subtracting 1 from an exact integer gives an exact result, so the equality is safe. At rest `ComeToRest` zeroes the panel, fades the slots to their resting states, and calls `SelectSiblingMenu` only if a step happened. A full loop round all pages still selects, as the old code did, because I count steps rather than compare indices.

`m_IsMoving` marks that Update has work to do. It replaces `m_TargetIndexOffset.HasValue`, which could not express "nothing pending but still gliding home". `AdjustTargetOffsetIndex` now only adds to the pending count and sets this flag. A Next and a Previous in the same frame still end at rest in the next Update, with no selection, matching today's cancel.

For the titles, the present code retargets every slot to Available each frame while anything is pending, and I keep that whenever the pending count is nonzero. When the pending count is zero but the panel is still gliding home, the slots instead fade toward their resting states through a new `ApplyRestingStates`: slot `ItemsToLeft` is Active, the rest Available, all via `SetState(state, false)`. The existing comment in `SetCurrentIndex` describes that call as setting the target without jumping, so the centre title probably cross-fades back instead of popping. `ComeToRest` applies the same states once more, which costs nothing after a real step, since `SetCurrentIndex` just set the same targets.

That extra call also covers a single-page list. `SetCurrentIndex` begins with `index = loopIndex(index)` and only relabels when the index differs from `m_CurrentIndex`. With one page every step wraps to the same index, so nothing would set the centre back to Active after the slide had forced it Available. Now rest always restores it.

`OnEnable` reloads the list and calls `InitCurrentIndex` when the siblings or index changed. Pending steps counted through the old list would then be worked off, and selected, against the new one, which is wrong. In that branch a `StopMotion` helper clears the pending count, slide, flags and panel position before reinitialising. `ComeToRest` reuses it after reading the stepped flag. When the list is unchanged, a slide interrupted by disabling just resumes.

Public members keep their names and signatures: `PreviousIndex`, `NextIndex`, `SetCurrentIndex`, `InitCurrentIndex`, `MoveTime`, `FadeTime`, and the rest. The option class keeps reading `Controller.FadeTime`. I add a tooltip to `MoveTime` saying it is seconds per cell and that 0 makes steps instant. The file header and the inline comments that described snapping on cancel need rewriting to match.

For the first example, after the second press the new code moves the slide from 0.4 back to 0 at 0.08 cells a frame. x goes -64, -48 and so on to 0 over five frames, the titles fade back, and there is no selection. For the second example, the slide travels from 0.4 down through 0 to -1, 1.4 cells in about 18 frames, then steps the index down once and selects.

A test should pin down several cases. Cancelling mid-slide must leave the panel between its old x and 0 on the next frame rather than at 0, and must not call `SelectSiblingMenu`. A reversal must reach the opposite cell without passing through an instant reset. MoveTime 0 with three queued Next presses must finish and select in one Update. A one-page list must end with the centre slot Active. And a changed sibling list on enable must leave no pending motion.

@@ -2,9 +2,12 @@
  * Runs a looping carousel of five title slots: the current menu page in the centre and two
  * siblings on each side. Awake creates the five slot instances under the sliding panel with their
  * buttons disabled. OnEnable reloads the sibling list and index from SceneController only when
- * either one has changed. PreviousIndex and NextIndex add to a pending step count that Update
- * works off by sliding the panel a cell, snapping it back to zero and relabelling the slots. Once
- * nothing is pending, Update asks SceneController to select the sibling at the current index.
+ * either one has changed, dropping any slide left over from the old list. PreviousIndex and
+ * NextIndex add to a pending step count that Update slides the panel toward, measured in cells.
+ * Each whole cell passed relabels the slots and takes the slide back a cell; steps that cancel
+ * out, or a change of direction, turn the panel round where it is instead of jumping. Once the
+ * panel is back at rest after at least one step, Update asks SceneController to select the
+ * sibling at the current index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,7 @@
     public float CellWidth;
 
     [Range(0, 3)]
+    [Tooltip("Seconds the panel takes to slide one cell; 0 makes every step instant.")]
     public float MoveTime = 0.25f;
     [Range(0, 3)]
     public float FadeTime = 0.25f;
@@ -30,9 +34,22 @@
     private List<TitleSelectOption> m_TitleSelectOptions = new List<TitleSelectOption>();
     private int m_CurrentIndex = -1;
     /// <summary>
-    /// Signed number of cell steps still to slide; null means the carousel is at rest.
-    /// </summary>
-    private int? m_TargetIndexOffset = null;
+    /// Signed number of whole cell steps the panel is heading for, counted from the current
+    /// index; zero means it is heading back to rest.
+    /// </summary>
+    private int m_PendingSteps = 0;
+    /// <summary>
+    /// How far the panel has slid from rest, in cells; positive is toward the next page.
+    /// </summary>
+    private float m_SlideCells = 0f;
+    /// <summary>
+    /// True from the first queued step until the panel is back at rest.
+    /// </summary>
+    private bool m_IsMoving = false;
+    /// <summary>
+    /// True once a step has completed since the panel was last at rest.
+    /// </summary>
+    private bool m_SteppedSinceRest = false;
 
     public void InitializeTitleSelect()
     {
@@ -72,6 +89,9 @@
 
         if(!same)
         {
+            // A slide left over from before the list changed counted steps through the old list,
+            // so it is dropped rather than finished on the new one.
+            StopMotion();
             m_OptionList = SceneController.GetCurrentMenuSiblings();
             InitCurrentIndex(menu_index);
         }
@@ -80,44 +100,52 @@
 	// Update is called once per frame
     void Update() 
     {
-        if(m_TargetIndexOffset.HasValue)
+        if(!m_IsMoving)
+        {
+            return;
+        }
+
+        if (m_PendingSteps != 0)
         {
             foreach(TitleSelectOption tso in m_TitleSelectOptions)
             {
-                // While a slide is pending, every slot is retargeted to Available each frame, so
+                // While steps are pending, every slot is retargeted to Available each frame, so
                 // the centre title fades toward its icon during the motion.
                 tso.SetState(TitleSelectOption.DisplayState.Available, false);
             }
-
-            float offset_direction= Mathf.Sign(m_TargetIndexOffset.Value);
-            float current_offset = -offset_direction * CellWidth;
-            if (Mathf.Abs(SlidingTitlesPanel.transform.localPosition.x - current_offset) < 1f)
-            {
-                // Next slides the panel left and shows the following page, so a positive offset
-                // steps the index up and the offset back toward zero.
-                int index_adjustment = offset_direction > 0 ? 1 : -1;
-                m_TargetIndexOffset -= index_adjustment;
-                if (m_TargetIndexOffset == 0)
-                {
-                    m_TargetIndexOffset = null;
-                }
-                // The panel snaps back to zero and the slot contents shift instead, so the panel
-                // never travels more than one cell from rest.
-                SlidingTitlesPanel.transform.localPosition = Vector3.zero;
-                SetCurrentIndex(m_CurrentIndex + index_adjustment, index_adjustment);
-                if(!m_TargetIndexOffset.HasValue)
-                {
-                    SceneController.SelectSiblingMenu(m_CurrentIndex);
-                }
-            }
-            else
-            {
-                Vector3 pos = SlidingTitlesPanel.transform.localPosition;
-                // Moves at CellWidth / MoveTime units per second. CellWidth 200 with MoveTime 0.25
-                // gives 800 per second, or one cell in 0.25 s.
-                pos.x = Mathf.MoveTowards(pos.x, current_offset, CellWidth * Time.deltaTime / MoveTime);
-                SlidingTitlesPanel.transform.localPosition = pos;
-            }
+        }
+        else
+        {
+            // Steps cancelled out: the titles fade back to how they look at rest while the panel
+            // glides home from wherever it is.
+            ApplyRestingStates();
+        }
+
+        // The panel heads for the pending step count at 1 / MoveTime cells per second. CellWidth
+        // 200 with MoveTime 0.25 gives 800 units per second, or one cell in 0.25 s. A change of
+        // direction only moves the target, so the panel turns round where it is.
+        float max_cells = MoveTime > 0f ? (Time.deltaTime / MoveTime) : float.MaxValue;
+        m_SlideCells = Mathf.MoveTowards(m_SlideCells, m_PendingSteps, max_cells);
+
+        // Next slides the panel left and shows the following page. Each whole cell passed shifts
+        // the slot contents one page and takes the slide back a cell, so the panel never stays a
+        // full cell from rest. Loops let a MoveTime of 0 work off every pending step in one frame.
+        while (m_SlideCells >= 1f && m_PendingSteps > 0)
+        {
+            StepIndex(1);
+        }
+        while (m_SlideCells <= -1f && m_PendingSteps < 0)
+        {
+            StepIndex(-1);
+        }
+
+        Vector3 pos = SlidingTitlesPanel.transform.localPosition;
+        pos.x = -m_SlideCells * CellWidth;
+        SlidingTitlesPanel.transform.localPosition = pos;
+
+        if (m_PendingSteps == 0 && m_SlideCells == 0f)
+        {
+            ComeToRest();
         }
 	}
 
@@ -132,6 +160,18 @@
             int idx = loopIndex(m_CurrentIndex + i - ItemsToLeft);
             TitleSelectOption.DisplayState crossfade_state = (i == ItemsToLeft) ? TitleSelectOption.DisplayState.Active : TitleSelectOption.DisplayState.Available;
             m_TitleSelectOptions[i].SetTargetMenu(m_OptionList[idx], crossfade_state);
+        }
+    }
+
+    /// <summary>
+    /// Fades every slot toward how it looks at rest: the centre slot Active, the others Available.
+    /// </summary>
+    private void ApplyRestingStates()
+    {
+        for (int i = 0; i < m_TitleSelectOptions.Count; ++i)
+        {
+            TitleSelectOption.DisplayState resting_state = (i == ItemsToLeft) ? TitleSelectOption.DisplayState.Active : TitleSelectOption.DisplayState.Available;
+            m_TitleSelectOptions[i].SetState(resting_state, false);
         }
     }
 
@@ -171,6 +211,18 @@
         }
     }
 
+    /// <summary>
+    /// Completes one cell of the slide: the slide and the pending steps drop back by a cell and
+    /// the slot contents shift one page in the same direction.
+    /// </summary>
+    private void StepIndex(int index_adjustment)
+    {
+        m_SlideCells -= index_adjustment;
+        m_PendingSteps -= index_adjustment;
+        m_SteppedSinceRest = true;
+        SetCurrentIndex(m_CurrentIndex + index_adjustment, index_adjustment);
+    }
+
     public void PreviousIndex()
     {
         AdjustTargetOffsetIndex(-1);
@@ -197,13 +249,38 @@
 
     private void AdjustTargetOffsetIndex(int offset)
     {
-        m_TargetIndexOffset = (m_TargetIndexOffset ?? 0) + offset;
-        // Steps that cancel out leave no slide: the panel and the titles go back to rest.
-        if (m_TargetIndexOffset == 0)
-        {
-            m_TargetIndexOffset = null;
-            SlidingTitlesPanel.transform.localPosition = Vector3.zero;
-            InitCurrentIndex(m_CurrentIndex);
+        m_PendingSteps += offset;
+        // Steps that cancel out leave the panel heading back to rest; Update glides it there and
+        // fades the titles back instead of jumping.
+        m_IsMoving = true;
+    }
+
+    /// <summary>
+    /// Puts the panel at rest at once and forgets any pending steps.
+    /// </summary>
+    private void StopMotion()
+    {
+        m_PendingSteps = 0;
+        m_SlideCells = 0f;
+        m_IsMoving = false;
+        m_SteppedSinceRest = false;
+        SlidingTitlesPanel.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends a slide that has reached rest. The sibling is selected only if at least one step
+    /// completed, so presses that cancel out select nothing.
+    /// </summary>
+    private void ComeToRest()
+    {
+        bool stepped = m_SteppedSinceRest;
+        StopMotion();
+        // With a single page every step wraps to the same index and SetCurrentIndex changes
+        // nothing, so the resting states are restored here as well.
+        ApplyRestingStates();
+        if (stepped)
+        {
+            SceneController.SelectSiblingMenu(m_CurrentIndex);
         }
     }
 }
